The TV item's display data tells listeners when its playable URL changes, but stays silent about everything else it shows. Channel name, description and the live flag can all change after the item is created, and attaching a TV row can also change the name shown for the playing video. A view bound before that keeps showing the old or empty values. Each of these should announce a real change, and the playing name should be announced when attaching a TV row alters it. Setting the same value again should stay quiet, and the values callers read must not change.

The class already has a convention for telling the outside world about a change: it calls Notify with the property name. Only PlayableUrl appears to follow it among the properties I am looking at. ChannelName, Description and IsLive are plain auto-properties, so assigning them stores the value and nothing more. For a type whose whole purpose is to be displayed, that is an uneven contract: one value is live for a bound view and its neighbours are frozen at whatever they were when the view first read them.

This matters because of when the values arrive. The constructor sets ChannelName and Description to empty strings, and the real texts come later through setAttachedTabPlayingItem, whose comment says it takes the channel, texts and date from the TV row. TVProgramItem creates the display data and then attaches itself to it, so there is always a moment when the object exists with an empty channel. Anything bound in that window, or bound while a different row gets attached, has no signal to read again.

PlayableDisplayName is a subtler case. It has no storage of its own; it gives PlayerDisplayName, or Headline when that is empty. Attaching a row fills an empty Headline from ListViewFirstLine and then an empty PlayerDisplayName from Headline, so the name for the playing video can go from empty to a real title without anything being said about PlayableDisplayName itself. Even if the inherited properties announce their own changes, which still has to be checked, a view bound to the computed name would not react to them.

For the three stored values I follow the shape PlayableUrl already uses: a private field, a comparison, then the assignment and the Notify call. I considered a small shared setter helper, but with these few properties it would leave two styles side by side in one class, or force me to touch PlayableUrl for no gain. Repeating the known pattern keeps the class easy to read. The comparison matters as well, because a row may well be attached again with the same contents, and that should not make views refresh.

With fields in place, the two empty-string defaults belong on the fields, as playableUrl has it, and the constructor keeps only IsTV and IsVideo. Leaving the assignments in the constructor would be harmless, since an empty string compared with an empty string is no change, but they would be dead weight. A fresh item still reads as an empty channel, an empty description and not live. A null assigned from outside is still stored and returned as null, just as an auto-property would do.

For the computed name I take its value before the base attach runs and compare again once Headline and PlayerDisplayName have been filled. Announcing it right after each of those two assignments would be the obvious alternative, but that could fire twice for a single attach, and it would also fire where the result is the same. Comparing the outcome gives at most one announcement from this method. Taking the earlier value ahead of the base call means that anything the base changes in those names for a TV row is counted too.

Take a fresh item, with Headline and PlayerDisplayName both empty, and a row whose channel is "Channel One" and whose ListViewFirstLine is "Night Train". Today the attach leaves ChannelName as "Channel One" and PlayableDisplayName as "Night Train", and this class announces neither. With the new code the same values result, ChannelName is announced as it is set, and PlayableDisplayName is announced once after both names are filled.

Now take an item whose Headline is already "Night Train" while PlayerDisplayName is empty. Before the attach the playing name falls back to "Night Train"; afterwards PlayerDisplayName holds "Night Train" and the playing name is the same text. Provided the base leaves these names alone, the comparison finds no difference and nothing is sent, which is right because the viewer sees nothing new. Announcing on assignment would have got this case wrong.

There are limits I accept. The check on the playing name sits inside the branch for TV rows, so a row of another type does not trigger it. Setting Headline or PlayerDisplayName directly, outside an attach, does not announce the computed name either, and I say so in its comment by tying the announcement to attaching a TV row. The player copies PlayableDisplayName and the inverse of IsLive into its own models when it plays, and those copies do not follow later changes by themselves. Handlers also run during the attach, so a listener reacting to ChannelName may still see an old Description, though a changed Description then announces itself.

A test should subscribe to the change notifications, attach a TV row to a fresh item and expect one announcement each for ChannelName, Description and PlayableDisplayName when the row has those texts. Attaching the same row again should produce none of the three. Separate cases should set IsLive to true twice and expect a single announcement, check that a new item starts with empty texts and is not live, and cover the prefilled Headline, where the playing name stays quiet.

@@ -9,14 +9,15 @@
     public class TVProgram_LivingItemDisplayData : LivingItemDisplayData
     {
         private string playableUrl = string.Empty;
+        private string channelName = string.Empty;
+        private string description = string.Empty;
+        private bool isLive;
 
         public TVProgram_LivingItemDisplayData(string episodeBroadcastUID, string resource, string path, string navigationUrl)
             : base(episodeBroadcastUID, resource, path, navigationUrl)
         {
             IsTV = true;
             IsVideo = true;
-            ChannelName = string.Empty;
-            Description = string.Empty;
         }
 
         /// <summary>
@@ -43,17 +44,57 @@
             }
         }
 
-        public string ChannelName { get; set; }
+        /// <summary>
+        /// The channel the programme is shown on; empty until it is known.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return channelName; }
+            set
+            {
+                if (channelName != value)
+                {
+                    channelName = value;
+                    Notify("ChannelName");
+                }
+            }
+        }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// The text that describes the programme or episode; empty until it is known.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    Notify("Description");
+                }
+            }
+        }
 
         /// <summary>
         /// A live channel (no position to seek to).
         /// </summary>
-        public bool IsLive { get; set; }
+        public bool IsLive
+        {
+            get { return isLive; }
+            set
+            {
+                if (isLive != value)
+                {
+                    isLive = value;
+                    Notify("IsLive");
+                }
+            }
+        }
 
         /// <summary>
-        /// The name shown for the video while it plays.
+        /// The name shown for the video while it plays: PlayerDisplayName, or Headline when that is empty.
+        /// A change is notified when a TV row is attached.
         /// </summary>
         public string PlayableDisplayName
         {
@@ -61,10 +102,12 @@
         }
 
         /// <summary>
-        /// Takes the channel, texts and date from the TV row it is shown for.
+        /// Takes the channel, texts and date from the TV row it is shown for, and notifies
+        /// PlayableDisplayName once if the row changed it.
         /// </summary>
         public override void setAttachedTabPlayingItem(PlayableItem item)
         {
+            string previousDisplayName = PlayableDisplayName;
             base.setAttachedTabPlayingItem(item);
             var tvItem = item as TVPrograms.TVProgramItem;
             if (tvItem != null)
@@ -75,6 +118,8 @@
                     Headline = tvItem.ListViewFirstLine;
                 if (string.IsNullOrEmpty(PlayerDisplayName))
                     PlayerDisplayName = Headline;
+                if (PlayableDisplayName != previousDisplayName)
+                    Notify("PlayableDisplayName");
                 if (string.IsNullOrEmpty(Title))
                     Title = tvItem.IsSingleEpisode ? tvItem.ListViewFirstLine : tvItem.ListViewSecondLine;
                 if (string.IsNullOrEmpty(Description))
